Several tests for the WPF helpers (enum attribute texts, the string comparer, plane distance, the typed relay command and the service manager) repeat the same call and check, with only the values changing. That makes it hard to see which cases are covered, and a failing comparison often says only that true was expected. Please reduce the repetition so each case reads as one line of values with its expected result. Every current check must stay. It should also be checked that a point on the plane does not count as above it, and that re-registering a service returns the new one.

The repetition here is all of one kind: a helper is called with one set of values, the result is asserted, and the same call is written out again with other values. The enum test calls GetDescriptionAttribute and GetDefaultValueAttribute for Sample.First and then again for Sample.Second. The comparer test calls Compare five times. The plane test calls PerpendicularDistance twice, the typed command is asked CanExecute three times, and the service test does its register-and-read sequence twice with small differences. The intent of each test is its set of values, and that set is scattered through the call syntax.

The cost is more than reading effort. Where several cases sit in one method, the first failing assert ends the method and the later cases are never tried. The ordering asserts also hide what came back: Assert.True on Compare being below zero can only report that true was expected and false was found. Whether the comparer gave zero or a positive number is exactly what I would want to know first.

For the comparer, the plane and the typed command's CanExecute, the cases are plain constants, so a theory with inline rows fits well. Each row runs and reports separately, and adding a case means adding a row. xUnit is already in use, and both attributes live in the namespace the tests import, so nothing new has to be brought in. A loop over an array inside a fact would also remove the repetition, but it would keep the stop-at-first-failure behaviour and would not say which element failed.

The comparer needs one more decision, because its present asserts mix equality with zero and checks of sign only. A single expected column has to express both without demanding more than today. The usual contract of a comparer promises a sign and not a magnitude, so I reduce the result with CompareTo(0), which gives -1, 0 or 1 for an int, and compare that with the row. Asserting the raw value against -1 would tighten the test in a way nobody asked for and could fail on a perfectly good comparer.

Take Compare(1, "b") as an example. Today a result of -1 passes, and so does -49, because both are below zero. In the new form both become -1 and match the row, so nothing that passes now starts to fail. If the comparer wrongly returned 1, the present test would report only a false condition, while the new one reports -1 expected and 1 found. For "abc" against "ABC" the expected value is 0, and CompareTo(0) yields 0 only when the original result is 0, so that check is neither looser nor stricter.

The enum test cannot take the same route directly. Sample is a private enum, and a public test method with a parameter of that type does not compile, because the parameter type would be less accessible than the method. Making the enum public just for the test's sake, or passing names and parsing them back, would be worse than the repetition. A private assert method that takes the value and its two expected texts gives the same one-line-per-case reading. Sample.First expects "First one" and "5", and Sample.Second expects the empty string twice, just as the four separate asserts do now.

The plane test has two points against the same plane, with normal (0, 0, 2) and offset -10. For (1, 1, 8) the expected distance is 3, since 2*8 - 10 is 6 and the normal's length is 2. For (3, 4, 5) it is 0. Both become rows, with int parameters, because the present calls pass int literals to the vector and to the assert, and int variables convert to a floating-point type in the same way. The tolerance of 9 decimal places stays, and so does the comment explaining the arithmetic, now beside the row it describes.

ClassifyPoint is currently asked only about the point above the plane. With rows, the natural form is that the point counts as above exactly when its expected distance is positive. For (1, 1, 8) that still requires a result greater than zero. For (3, 4, 5) it newly requires a result that is not greater than zero. That is an extra check, and a useful one: a classifier that answered positive for everything would pass today. The inputs are small whole numbers and the plane equation gives exactly zero, so I expect no rounding trouble; the implementation probably evaluates that same expression, which the first run will confirm.

The typed command covers two different behaviours in one stretch of code. CanExecute with 3, -3 and "not an int" is a table of inputs and answers, so it becomes a theory with its own name. Execute is different, because its check depends on two calls in order: 4 and then "not an int" must leave 4 and 0 in the seen list. That stays a fact with the same command and the same final assert. I do not fold Execute into the rows, since that would force me to state what Execute(-3) does, and nothing here settles that.

The comment about a wrongly typed parameter belongs with the Execute part, because the surprise it explains is the 0 at the end of seen. The theory's command needs a predicate but no recording, so its action is empty. The untyped command checks keep their order, as they depend on the allowed flag changing between calls.

For the service manager, the present test checks the returned service for the first registration only, and reads the current service back after both. Order matters here as well, since replacement can only be seen by registering twice in the same test, so separate rows would lose the point. A private assert that registers a service and checks both the returned and the current one, called twice with distinct instances, keeps the sequence. The second call still proves replacement: if the manager held on to the first instance, Assert.Same on the read would fail. It also pins the return value on re-registration, which the existing comment already describes as the service just stored. The null check for IEqualityComparer stays after both.

What has to be pinned down, then, is that every existing pair of input and expectation survives, with the two additions named above and no others. The overview comment at the top also deserves a sentence on how repeated cases are laid out, so the next person adds a row or a call and does not paste another assert. I word it as mostly, because sequences such as the Execute check remain written out on purpose. The visible effect for anyone running the tests is a longer list of results, since each row is reported individually and the typed command has tests of its own.

@@ -1,6 +1,8 @@
 /*
  * Exercises the small WPF-side helpers, one per test, each with inline input and a check of the
  * normal result plus the fallback for null, a missing attribute or a value of the wrong type.
+ * Repeated cases are mostly the rows of a theory or the calls of one assert method, so that a new
+ * case is one more line; checks that depend on the order of calls are written out.
  * ServiceManager is static, so its test shares registrations with any other code in the same
  * process that registers an IComparer.
  */
@@ -43,37 +45,44 @@
         [Fact]
         public void EnumHelperReadsAttributesOrGivesEmptyText()
         {
-            Assert.Equal("First one", EnumHelper.GetDescriptionAttribute(Sample.First));
             // The DefaultValue of 5 comes back as its text, "5".
-            Assert.Equal("5", EnumHelper.GetDefaultValueAttribute(Sample.First));
-            Assert.Equal(string.Empty, EnumHelper.GetDescriptionAttribute(Sample.Second));
-            Assert.Equal(string.Empty, EnumHelper.GetDefaultValueAttribute(Sample.Second));
+            AssertTexts(Sample.First, "First one", "5");
+            AssertTexts(Sample.Second, string.Empty, string.Empty);
         }
 
-        [Fact]
-        public void ObjectAsStringComparerIgnoresCaseAndSortsNullFirst()
+        // Not a theory: Sample is private, so a public test method can't take it as a parameter.
+        private static void AssertTexts(Sample value, string description, string defaultValue)
         {
-            var comparer = new ObjectAsStringComparer();
-            Assert.Equal(0, comparer.Compare("abc", "ABC"));
-            // Non-strings are compared as text: 1 becomes "1", which sorts before "b".
-            Assert.True(comparer.Compare(1, "b") < 0);
-            Assert.True(comparer.Compare(null, "a") < 0);
-            Assert.True(comparer.Compare("a", null) > 0);
-            Assert.Equal(0, comparer.Compare(null, null));
+            Assert.Equal(description, EnumHelper.GetDescriptionAttribute(value));
+            Assert.Equal(defaultValue, EnumHelper.GetDefaultValueAttribute(value));
         }
 
-        [Fact]
-        public void PlaneHelperMeasuresFromAPlaneOffTheOrigin()
+        [Theory]
+        [InlineData("abc", "ABC", 0)]
+        // Non-strings are compared as text: 1 becomes "1", which sorts before "b".
+        [InlineData(1, "b", -1)]
+        [InlineData(null, "a", -1)]
+        [InlineData("a", null, 1)]
+        [InlineData(null, null, 0)]
+        public void ObjectAsStringComparerIgnoresCaseAndSortsNullFirst(object x, object y, int sign)
         {
-            // The normal isn't unit length, so the expected 3 for (1,1,8) means the result is
-            // divided by the normal's length: (2*8 - 10) / 2 = 3.
+            // Only the sign of the result counts, so CompareTo(0) reduces it to -1, 0 or 1.
+            Assert.Equal(sign, new ObjectAsStringComparer().Compare(x, y).CompareTo(0));
+        }
+
+        [Theory]
+        // The normal isn't unit length, so the expected 3 for (1,1,8) means the result is
+        // divided by the normal's length: (2*8 - 10) / 2 = 3.
+        [InlineData(1, 1, 8, 3)]
+        // (3,4,5) gives 2*5 - 10 = 0, so it lies on the plane.
+        [InlineData(3, 4, 5, 0)]
+        public void PlaneHelperMeasuresFromAPlaneOffTheOrigin(int x, int y, int z, int distance)
+        {
             var plane = new Plane(new Vector3(0, 0, 2), -10); // z = 5
-            var above = new Vector3(1, 1, 8);
-            var onPlane = new Vector3(3, 4, 5);
-            Assert.Equal(3, PlaneHelper.PerpendicularDistance(ref above, ref plane), 9);
-            // (3,4,5) gives 2*5 - 10 = 0, so it lies on the plane.
-            Assert.Equal(0, PlaneHelper.PerpendicularDistance(ref onPlane, ref plane), 9);
-            Assert.True(PlaneHelper.ClassifyPoint(ref above, ref plane) > 0);
+            var point = new Vector3(x, y, z);
+            Assert.Equal(distance, PlaneHelper.PerpendicularDistance(ref point, ref plane), 9);
+            // A point on the plane doesn't count as above it.
+            Assert.Equal(distance > 0, PlaneHelper.ClassifyPoint(ref point, ref plane) > 0);
         }
 
         [Fact]
@@ -90,14 +99,25 @@
             command.Execute(null);
             Assert.Equal(1, runs);
             Assert.True(new RelayCommand(() => { }).CanExecute(null));
+        }
 
+        [Theory]
+        [InlineData(3, true)]
+        [InlineData(-3, false)]
+        [InlineData("not an int", false)]
+        public void TypedRelayCommandAllowsOnlyAnIntThatPasses(object parameter, bool allowed)
+        {
+            var typed = new RelayCommand<int>(n => { }, n => n > 0);
+            Assert.Equal(allowed, typed.CanExecute(parameter));
+        }
+
+        [Fact]
+        public void TypedRelayCommandExecutesWithTheDefaultForAWrongType()
+        {
             var seen = new List<int>();
             // A parameter that isn't an int fails CanExecute, yet Execute still runs the action
             // with default(int), which is why seen ends with 0.
             var typed = new RelayCommand<int>(seen.Add, n => n > 0);
-            Assert.True(typed.CanExecute(3));
-            Assert.False(typed.CanExecute(-3));
-            Assert.False(typed.CanExecute("not an int"));
             typed.Execute(4);
             typed.Execute("not an int");
             Assert.Equal(new[] { 4, 0 }, seen);
@@ -106,15 +126,17 @@
         [Fact]
         public void ServiceManagerKeepsTheLastServicePerType()
         {
-            var first = new ObjectAsStringComparer();
-            var second = new ObjectAsStringComparer();
             // RegisterService returns the service it just stored; registering again for the same
             // type replaces it, and a type with nothing registered gives null.
-            Assert.Same(first, ServiceManager.RegisterService<IComparer>(first));
-            Assert.Same(first, ServiceManager.GetService<IComparer>());
-            ServiceManager.RegisterService<IComparer>(second);
-            Assert.Same(second, ServiceManager.GetService<IComparer>());
+            AssertBecomesCurrent(new ObjectAsStringComparer());
+            AssertBecomesCurrent(new ObjectAsStringComparer());
             Assert.Null(ServiceManager.GetService<IEqualityComparer>());
+        }
+
+        private static void AssertBecomesCurrent(IComparer service)
+        {
+            Assert.Same(service, ServiceManager.RegisterService<IComparer>(service));
+            Assert.Same(service, ServiceManager.GetService<IComparer>());
         }
     }
 }
